A candy round always lasts sixty seconds. The length is written into the idle check, into the value that starts the countdown, into the reset at the end of a round and into every spawn-rate step. A scene can't offer a shorter or longer round, for example a quick booth version or a longer challenge, without editing all of those places together. I want the round length to be set on the spawner in the inspector. The spawn rate should still ramp up over the round in the same proportions, and a sixty-second round should behave exactly as it does now.

Right now the spawner's timer does two jobs at once. It counts down the seconds left, and it also marks whether a round is running, because any value of 60 or more means idle. Start sets it to 60f. StartTimer sets 59.999f only so that FixedUpdate's `timer >= 60f` check stops returning early. EndGame puts it back to 60. The spawn ladder in FixedUpdate then compares the timer against the fixed marks 40, 20, 10, 30 and 50. So the number 60 is spread across five places, and nothing ties them together.

A configurable length can't just be dropped into that scheme. Say the length became a field and the idle test became `timer >= roundLength`. If someone raised the length while the game is idle, the stored timer of 60 would suddenly be below the new limit. FixedUpdate would then start counting down with no round started, no HUD and no music. Using one value as both a sentinel and a countdown is the weak point. I'd rather split it.

I'll add a public `roundLength` field, defaulting to 60f, and a private `roundRunning` flag. The flag alone decides whether FixedUpdate does anything. StartTimer sets it and EndGame clears it. The timer then simply holds seconds left. While idle it rests at `roundLength`, so the HUD shows the full time before the countdown starts. That also means StartTimer no longer needs the 59.999 trick: it can set the timer to exactly `roundLength`, since the flag now opens the gate.

For the spawn ramp I could have added a list of thresholds, or scaled the timer into "equivalent seconds of a 60 s round". Scaling the thresholds is simpler and keeps the existing nested ifs as they are. I'll compute `sixth = roundLength / 6f` and compare against `sixth * 4`, `sixth * 2`, `sixth`, `sixth * 3` and `sixth * 5`. For a length of 60, 60f / 6f is exactly 10f, and multiplying by small integers stays exact. So every comparison is bit-for-bit what it is today: 40, 20, 10, 30, 50. The probabilities (0.98, 0.96, 0.93, 0.9, 0.85, 0.8 thresholds on Random.value) stay untouched. The explaining comment needs to move from absolute seconds to sixths of the round, because the old wording would become false for any other length.

Here is an example. With roundLength 60 and the timer at 35, the old code checks 35 < 40, then not < 20, then not < 30. So it uses `Random.value > 0.93f`, about a 7% chance. The new code computes sixth = 10 and gets the same branch and the same chance. With roundLength 90 and the timer at 35, the new code has sixth = 15. So 35 < 60 holds, 35 < 30 does not, and 35 < 45 does. That gives the 10% branch, which is the same point in the round's progression as 23⅓ seconds left in a 60 s round.

The display needs care in two places. At the start of a round, AdjustCandy writes `(int)timer` to the HUD before the countdown begins. If the length was changed in the inspector since the last reset, the timer would still hold the old value. So I'll set `timer = roundLength` right there before writing the text. The first countdown step also matches today's behaviour. The old start value was 59.999 minus one fixed step, which truncates to 59. The new start is 60 minus one step, which also truncates to 59.

For edge cases, a length of zero or less would end the round on the first fixed step, because `timer <= 0` calls EndGame right away. That doesn't crash, but it makes no sense. I'll put a `[Min(1f)]` attribute on the field so the inspector can't go below one second. UnityEngine provides that attribute, so no new import is needed. If the length is changed in the middle of a round, the running timer keeps its value and only the spawn tiers shift. That is harmless and not worth guarding against. The sugar rush drain of 0.001 per step is tied to fixed steps, not to round length, so a longer round simply gives more time to refill it. I'm deliberately leaving that alone.

Nothing outside the file should notice except through the new inspector field. The scene builder assigns public fields but never touches the timer. A component added from code gets the 60f initializer, so existing scenes keep sixty-second rounds. The doc comment on `timer` is wrong once the sentinel meaning goes away, so I'll rewrite it, and document the new field and flag.

A test should pin down a few things. With the default length, the timer text reads "60" when the first candy arrives. No countdown happens before StartTimer runs. After EndGame, FixedUpdate stops counting down even though the timer sits at `roundLength` rather than 60. Setting roundLength to 30 should show "30" at round start and end the round after about thirty seconds of fixed steps. A check that the default ladder still switches at 40, 20 and 10 seconds would guard the claim that the behaviour is unchanged.

@@ -39,8 +39,17 @@
     int candyRecord;
     public int totalCandy;
     /// <summary>
-    /// A value of 60 or more means no round is running. StartTimer sets 59.999 to begin the
-    /// countdown, and EndGame sets it back to 60.
+    /// Seconds of countdown in one round. The spawn rate steps up every sixth of this time.
+    /// </summary>
+    [Min(1f)]
+    public float roundLength = 60f;
+    /// <summary>
+    /// True from StartTimer until EndGame, while FixedUpdate counts down.
+    /// </summary>
+    bool roundRunning;
+    /// <summary>
+    /// Seconds left in the round. Holds roundLength while no round is running, so the HUD shows
+    /// the full time before the countdown begins.
     /// </summary>
     float timer;
 
@@ -52,7 +61,7 @@
 
     private void Start()
     {
-        timer = 60f;
+        timer = roundLength;
         candyRecord = PlayerPrefs.GetInt("PleaseDon'tModifyThisThanksYou", 0);
 
         if (candyRecord > 0)
@@ -66,7 +75,7 @@
 
     private void FixedUpdate()
     {
-        if (timer >= 60f)
+        if (!roundRunning)
             return;
 
         if (timer <= 0)
@@ -89,13 +98,16 @@
             return;
         }
 
-        // Spawn chance per fixed step, by seconds left: 2% above 50, 4% from 40 to 50, 7% from 30
-        // to 40, 10% from 20 to 30, 15% from 10 to 20 and 20% below 10.
-        if (timer < 40)
-        {
-            if (timer < 20)
+        // Spawn chance per fixed step, by the sixth of the round that remains: 2% in the first
+        // sixth, then 4%, 7%, 10%, 15% and 20% in the last sixth. For a 60 s round the steps fall
+        // at 50, 40, 30, 20 and 10 seconds left.
+        float sixth = roundLength / 6f;
+
+        if (timer < sixth * 4)
+        {
+            if (timer < sixth * 2)
             {
-                if (timer < 10)
+                if (timer < sixth)
                 {
                     if (UnityEngine.Random.value > 0.8f)
                     {
@@ -112,7 +124,7 @@
             }
             else
             {
-                if (timer < 30)
+                if (timer < sixth * 3)
                 {
                     if (UnityEngine.Random.value > 0.9f)
                     {
@@ -130,7 +142,7 @@
         }
         else
         {
-            if (timer < 50)
+            if (timer < sixth * 5)
             {
                 if (UnityEngine.Random.value > 0.96f)
                 {
@@ -185,6 +197,8 @@
             jukebox.slideVolumeDown = true;
 
             totalCandy = 0;
+            // Picks up a roundLength changed since the last round ended.
+            timer = roundLength;
             timerText.text = ((int)timer).ToString();
             Invoke("StartTimer", 7f);
             Invoke("BustSomeTunes", 4f);
@@ -255,8 +269,9 @@
 
     void StartTimer()
     {
-        // Just under 60, so FixedUpdate's idle check no longer returns early.
-        timer = 59.999f;
+        // The flag, not the timer value, lets FixedUpdate start counting down.
+        timer = roundLength;
+        roundRunning = true;
 
         // If no ponies are left by the time the countdown starts, one is spawned so the round is
         // not empty.
@@ -274,7 +289,8 @@
 
     void EndGame()
     {
-        timer = 60;
+        timer = roundLength;
+        roundRunning = false;
         ponyContainer.ClearAll();
         // Clamps rush to 0, which also resets player speed to 20 and hides the x2 badge if a rush
         // was running.
